The int, bigint and numeric range types hold their bounds, but give no way to ask whether a value falls inside a range. Every caller has to combine the empty flag, the two has-bound flags and the two inclusivity flags by hand, and forgetting one gives a silently wrong answer, most easily for empty or half-open ranges. Let callers ask these three range types directly, with the answer following the stored bounds and their inclusivity, a missing bound not limiting anything, and an empty range holding nothing. Timestamp and date ranges are out of scope, and parsing and text output stay as they are.

The base class exposes the state of a range as separate read-only properties: the bounds, whether each one exists, and whether each is inclusive. That is enough to work out membership, but nothing does it. Someone who holds a PgSqlIntRange and wants to know whether 7 belongs to it has to write the whole condition, and the right condition reads up to seven properties. For a range type this is the most basic question, so I want the type itself to answer it.

The hand-written version is easy to get wrong because of how a missing bound is stored. The Parse methods of the three numeric types pass 0 as the bound when the text has none, with the has-bound flag false. Take "(,5]" parsed as an int range: LowerBound reads 0 and HasLowerBound is false. A caller who checks only value >= LowerBound and value <= UpperBound gets false for -3, although the range has no lower limit. With the new check the lower bound is skipped, -3 compares below 5, and the answer is true.

The empty range is the opposite trap. The text "empty" names no bounds, so l and u are probably both null there, which makes both has-bound flags false. Looked at only through those flags, it is indistinguishable from a range unbounded on both sides, which contains everything. So the emptiness test has to come first and return false before any bound is considered. I put a short comment on that line, since it could otherwise look redundant.

The rule belongs in one place, because the comparison logic is identical for int, long and decimal. I put it in a protected IsWithin on PgSqlRange<T> that takes the value as IComparable<T>, and give PgSqlIntRange, PgSqlBigIntRange and PgSqlNumericRange a public Contains that passes its argument through. All three element types implement IComparable<T>, so the compiler checks the conversion and no cast or comparer is needed. The price is one boxing per call, which I accept in exchange for not writing the same branches three times.

The obvious alternative is a public Contains on the base class using the default comparer for T. That would also appear on the timestamp and date ranges, whose element is PgSqlTimeStamp. Whether that type has an order, and what it would mean for its Null value, its infinities or values with an offset, still has to be checked. If it has none, the default comparer fails only at run time. Making the base method abstract is no better, since any range subclass outside this library would stop compiling. Offering Contains only where the order is certain avoids both problems, and the shared helper is there if timestamps follow later.

For the bounds themselves, a value equal to a bound counts only when that side is inclusive. With "[1,10)", 1 compares equal to an inclusive lower bound and is in, 10 compares equal to an exclusive upper bound and is out, and 9 is in. Ranges that hold no value without carrying the empty flag need no special case: for "(5,5)" the value 5 fails on the exclusive lower bound, anything smaller fails there too, and anything larger fails on the upper one. Bounds given in the wrong order also reject every value, which seems the sensible answer.

Existing code should notice nothing. The program reaches these types through Parse, both when reading text values and when converting parameters, and I leave Parse, FormatBound and the constructors alone. Contains is a new name on three classes, and IsWithin is visible only to subclasses. A long passed to an int range does not compile without a cast, which is better than quietly truncating it.

Tests should pin the points where a shortcut would go wrong: both ends of "[1,10)" and of "(1,10]", a negative value and 6 against "(,5]", a large value against "[5,)", any value against "(,)", and 0 against "empty", which has to be false. For bigint I would add a value beyond the int range, and for numeric a fraction just below an exclusive upper bound, plus 5.00 against an inclusive bound of 5, because decimal treats those two as equal.

@@ -38,6 +38,31 @@
     public bool HasUpperBound { get; private set; }
     public T UpperBound { get; private set; }
     public bool UpperBoundInclusive { get; private set; }
+
+    /// <summary>
+    /// Tells whether a value lies in the range. Subclasses whose element type has a plain order
+    /// offer this as Contains.
+    /// </summary>
+    protected bool IsWithin(IComparable<T> value)
+    {
+      // The empty range may have no bounds either, which alone would read as unbounded.
+      if (IsEmpty)
+        return false;
+      // A missing bound holds only a placeholder, so it is never compared.
+      if (HasLowerBound)
+      {
+        int order = value.CompareTo(LowerBound);
+        if (order < 0 || (order == 0 && !LowerBoundInclusive))
+          return false;
+      }
+      if (HasUpperBound)
+      {
+        int order = value.CompareTo(UpperBound);
+        if (order > 0 || (order == 0 && !UpperBoundInclusive))
+          return false;
+      }
+      return true;
+    }
 
     /// <summary>
     /// Splits "[1,10)", "(,5]" or "empty" into its parts; each bound text goes to parseBound.
@@ -122,6 +147,14 @@
       return new PgSqlIntRange(empty, l != null, l == null ? 0 : int.Parse(l, CultureInfo.InvariantCulture), li, u != null, u == null ? 0 : int.Parse(u, CultureInfo.InvariantCulture), ui);
     }
 
+    /// <summary>
+    /// Tells whether the value lies in the range; an empty range holds no value.
+    /// </summary>
+    public bool Contains(int value)
+    {
+      return IsWithin(value);
+    }
+
     protected override string FormatBound(int value)
     {
       return value.ToString(CultureInfo.InvariantCulture);
@@ -142,6 +175,14 @@
       string l, u;
       Split(text, out empty, out l, out li, out u, out ui);
       return new PgSqlBigIntRange(empty, l != null, l == null ? 0 : long.Parse(l, CultureInfo.InvariantCulture), li, u != null, u == null ? 0 : long.Parse(u, CultureInfo.InvariantCulture), ui);
+    }
+
+    /// <summary>
+    /// Tells whether the value lies in the range; an empty range holds no value.
+    /// </summary>
+    public bool Contains(long value)
+    {
+      return IsWithin(value);
     }
 
     protected override string FormatBound(long value)
@@ -167,6 +208,14 @@
       // 150.
       return new PgSqlNumericRange(empty, l != null, l == null ? 0 : decimal.Parse(l, NumberStyles.Float, CultureInfo.InvariantCulture), li,
         u != null, u == null ? 0 : decimal.Parse(u, NumberStyles.Float, CultureInfo.InvariantCulture), ui);
+    }
+
+    /// <summary>
+    /// Tells whether the value lies in the range; an empty range holds no value.
+    /// </summary>
+    public bool Contains(decimal value)
+    {
+      return IsWithin(value);
     }
 
     protected override string FormatBound(decimal value)
